Adding or modifying groups in bulk does more config lookups than the checks need. When an added group arrives without an id, the server generates one and then still searches the config for it, although a fresh id cannot be there. When the SeniorAdmin group is resubmitted through Put, the same stored group is searched for twice in a row. These searches repeat per entry and probably get slower as the config grows, so large imports pay for them. Remove the redundant work, while keeping accepted requests, returned ids, error texts, check order and entry-by-entry writing as they are.

Post and Put both take a JSON array and handle it entry by entry: check the entry, write it with ModifyConfig, go on to the next. Whatever a single entry costs is therefore multiplied by the size of the request. The cost I can influence here is the number of calls to GetGroupById. That method probably walks the stored groups, since the config also offers them as a plain collection, UserGroups. If so, every call gets slower as the config grows, and Post makes it grow while it runs.

The first redundant call is in Post. An entry whose Id is Guid.Empty gets Guid.NewGuid(), and the next statement asks the config whether a group with that id exists. A new random Guid is not going to be in the config, so the search finds nothing. If the lookup is a linear walk, a miss is also its worst case, because every group has to be compared before it can return null. A client that leaves ids to the server pays this for every group it adds.

The second redundant call is in Put. The existence check calls GetGroupById(group.Id), compares the result with null and drops it. If the entry asks for SeniorAdmin, the next condition calls GetGroupById with the same id again to feed ToRestGroup. Nothing is written to the config between these two calls, so the second one can only repeat the answer of the first. Keeping the first result in a local variable is enough.

There is a smaller leftover in Post as well. After the loop, the request list is walked again with Select and ToList, only to gather ids that the loop has already handled. I can fill a List<Guid> sized from restGroups.Count during the loop and pass it to RestObjectsCreated. This is the least valuable part of the work and I expect little from it alone, but it fits the same goal of touching each entry once. The constructor still receives a List<Guid> in request order.

The more ambitious alternative is to build a set of ids and a set of names from UserGroups at the start of the request and check entries against those. I decide against it. The name check goes through GetGroupByName, and I would have to reproduce its comparison rules exactly, including how it treats letter case, or silently accept or reject different names. The sets would also have to follow whatever ModifyConfig does to the config after each entry. That is a lot of duplicated knowledge for this class, and it would cost small requests a full pass up front.

Another tempting idea is to validate the whole array first and write afterwards, so that a bad request fails before any writing starts. That changes behaviour. Today the second entry is checked against a config that already contains the first, which is how two entries with the same name in one Post are caught. A failure at the third entry also leaves the first two written to the config object. I keep the check-then-write rhythm exactly as it is.

For Post I put the id handling into a private method, SetOrCheckNewGroupId. It has two exits: a missing id is generated and the method returns, while an id from the request is looked up and rejected if it is taken. The generated value still goes onto the request object, because both ModifyConfig and the returned ids read it from there. The name check stays in the loop right after this call, so an entry with both a taken id and a taken name still gets the id message.

For Put I move the two checks into CheckGroupCanBeModified, which holds the stored group in a local variable. Reusing the object is safe there because both uses come before the write. I do not want that variable in the loop body, where it would remain in scope after ModifyConfig. That call may well change or replace the stored group, and a later reader could then use a stale object by mistake. A separate method makes the lifetime of the lookup obvious.

Take a Post with three entries, all without ids, with distinct unused names and an allowed ConfiguringType. The present lines make three GetGroupById calls, all returning null, and three GetGroupByName calls, so six lookups. The new lines make only the three name lookups. The response carries three generated ids in request order in both cases. If the same three entries bring their own ids, both versions make six lookups, because a supplied id really has to be checked.

Now take a Put with two entries: an ordinary existing group, and the SeniorAdmin group resubmitted with its type. Today that is one GetGroupById call for the first entry and two for the second, so three in total, plus one ToRestGroup conversion. Afterwards it is two GetGroupById calls and the same single conversion. The conversion has to stay, because it is how this class learns the stored type, and the && still ensures it runs only when SeniorAdmin is requested.

The edge cases around ids need some care. Suppose one Post entry has no id and a later one supplies an id. The later one is still looked up, and by then the earlier group has been written, so a clash inside the request is still caught. Two entries supplying the same id behave as before: the first is written and the second gets the "is dublicated in config" message. The only check given up is the one against a random Guid colliding with a stored one, which I do not consider a practical case.

The error paths keep their form. An unknown id in Put still throws RestParsingException saying that the value of Id is not found in config, and a request to promote another group to SeniorAdmin still gets the existing text about a second group of that type. I carry the misspelt word over unchanged, since a client may match on it. Emptiness is still tested with Any(), which also leaves the outcome for a body that deserializes to null alone.

Nothing outside the class has to move. ResourceResolver builds GroupsResource from an id and a converter, and that construction is untouched, as are the signatures of the REST methods. Both new methods are private. The comment at the top of the class describes how entries are processed, so I add there that a generated id is not looked up and that Put finds the stored group once. Otherwise someone could later put the apparently missing check back.

Tests should pin down the results first: a Post mixing missing and supplied ids returns all ids in request order, a repeated supplied id is rejected, and a repeated name is rejected even when both ids are generated. For Put, resubmitting the SeniorAdmin group succeeds, promoting another group fails, and an unknown id fails. If CommonConfig allows its lookups to be counted, which still has to be checked, a test can also assert no id lookup from this class for a generated id and exactly one for a SeniorAdmin entry.

@@ -3,7 +3,9 @@
  * descriptions, and Post or Put read a JSON array of RestGroup entries. A non-empty id addresses
  * one group for Get and Delete. Each entry is validated and then written through
  * RestGroupConverter.ModifyConfig before the next entry is checked, so later checks see the config
- * as earlier entries left it. Only listing groups bypasses the product feature check.
+ * as earlier entries left it. An entry costs only the config lookups its checks need: an id
+ * generated here is not looked up, and Put finds the stored group once. Only listing groups
+ * bypasses the product feature check.
  */
 using ConfigStorage.Rest;
 using System;
@@ -74,19 +76,11 @@
             throw new RestParsingException("no groups to add");
         }
 
+        var createdIds = new List<Guid>(restGroups.Count);
+
         foreach (RestGroup group in restGroups)
         {
-            // A missing id is generated and stored on the request object, which is how it appears
-            // in the RestObjectsCreated result.
-            if (group.Id == Guid.Empty)
-            {
-                group.Id = Guid.NewGuid();
-            }
-
-            if (config.GetGroupById(group.Id) != null)
-            {
-                throw new RestParsingException($"group with id={group.Id} is dublicated in config");
-            }
+            SetOrCheckNewGroupId(config, group);
 
             // Uniqueness is enforced on the name as well as on the id.
             if (config.GetGroupByName(group.Name) != null)
@@ -108,9 +102,10 @@
             }
 
             _restGroupConverter.ModifyConfig(config, group);
+            createdIds.Add(group.Id);
         }
 
-        return new RestObjectsCreated(restGroups.Select(group => group.Id).ToList());
+        return new RestObjectsCreated(createdIds);
     }
 
     public override object Put(CommonConfig config, string requestBody)
@@ -129,22 +124,7 @@
 
         foreach (var group in restGroups)
         {
-            // Put only modifies existing groups, found by the id carried in each entry.
-            if (config.GetGroupById(group.Id) == null)
-            {
-                throw new RestParsingException($"value of {nameof(group.Id)} is not found in config");
-            }
-
-            // SeniorAdmin may be requested only for a group whose stored form already has that
-            // type, read by converting the current group with ToRestGroup. An existing SeniorAdmin
-            // group can therefore be resubmitted, but another group cannot be promoted to that
-            // type.
-            if (group.ConfiguringType == ConfiguringType.SeniorAdmin
-                && _restGroupConverter.ToRestGroup(config.GetGroupById(group.Id), config).ConfiguringType != ConfiguringType.SeniorAdmin)
-            {
-                throw new RestParsingException(
-                    $"value of {nameof(group.ConfiguringType)} ({group.ConfiguringType}) is incorrect, because it is impossible to create second group of type {group.ConfiguringType}");
-            }
+            CheckGroupCanBeModified(config, group);
 
             _restGroupConverter.ModifyConfig(config, group);
         }
@@ -163,4 +143,46 @@
 
         config.RemoveUserGroup(@group);
     }
+
+    // Only an id that comes with the request is looked up in the config. A generated one is new,
+    // so searching all groups for it would be wasted work on every added entry.
+    private static void SetOrCheckNewGroupId(CommonConfig config, RestGroup group)
+    {
+        // A missing id is generated and stored on the request object, which is how it appears
+        // in the RestObjectsCreated result.
+        if (group.Id == Guid.Empty)
+        {
+            group.Id = Guid.NewGuid();
+            return;
+        }
+
+        if (config.GetGroupById(group.Id) != null)
+        {
+            throw new RestParsingException($"group with id={group.Id} is dublicated in config");
+        }
+    }
+
+    // The stored group is looked up once and serves both checks. It is not handed back to the
+    // caller, because it may be out of date as soon as ModifyConfig has run.
+    private void CheckGroupCanBeModified(CommonConfig config, RestGroup group)
+    {
+        // Put only modifies existing groups, found by the id carried in each entry.
+        var storedGroup = config.GetGroupById(group.Id);
+
+        if (storedGroup == null)
+        {
+            throw new RestParsingException($"value of {nameof(group.Id)} is not found in config");
+        }
+
+        // SeniorAdmin may be requested only for a group whose stored form already has that
+        // type, read by converting the current group with ToRestGroup. An existing SeniorAdmin
+        // group can therefore be resubmitted, but another group cannot be promoted to that
+        // type.
+        if (group.ConfiguringType == ConfiguringType.SeniorAdmin
+            && _restGroupConverter.ToRestGroup(storedGroup, config).ConfiguringType != ConfiguringType.SeniorAdmin)
+        {
+            throw new RestParsingException(
+                $"value of {nameof(group.ConfiguringType)} ({group.ConfiguringType}) is incorrect, because it is impossible to create second group of type {group.ConfiguringType}");
+        }
+    }
 }
